In the dialog for managing tags and items, dragging an item from one user-defined tag to another always takes it out of the first. Holding Ctrl while dropping should leave the item in its source tag as well, so one item can be grouped under several tags. A drop without Ctrl must keep moving the item.

The drop handler decides whether the dragged item leaves its source tag from two things only: whether `_toolBoxTagManager.IsUserDefined` holds for the source tag and whether `_assignModel.IsUserdefined` holds for the destination tag. If both do, the code goes into the branch that deletes the node there, and the item is then inserted at the target. The handler never looks at `e.KeyState`, so a user cannot ask for the item to stay. The Ctrl bit in that value is 8, and the framework supplies it at the moment of the drop, so no extra key tracking is needed.

I compute one flag before the delete test and let it switch that test off. The alternative is to insert the selected node itself into the second tag without deleting it, but then one node object sits under two parents while it can report only one `Parent`. When the item is kept, I therefore build a second node with the same name, visibility and payload and give it the destination as parent. The manager reads each child's `Tag` as an `IToolBoxItem` when it collects the edited lists, so a second node with the same payload suits it. Insertion, append and the inserted event must all use that same node, otherwise the view is told about a node the tag does not hold.

Take user-defined tag A with x and y, and tag B with z, and drop x on z. At present A ends as y and B as x, z, whatever keys are down. With Ctrl held, `e.KeyState & 8` gives 8, the delete branch is skipped, and A stays x, y while B becomes x, z. Without Ctrl the mask gives 0, the flag is false and the selected node itself is moved as before.

Ctrl inside a single tag needs care, because keeping the source there would only list the item twice. I compare the destination with the source tag and treat that case as an ordinary move. Dropping the same item into B twice with Ctrl still gives two entries, and I leave that alone. A test should pin down the Ctrl drop on an item and on a tag, the plain drop, and Ctrl within one tag, and check that the copy's `Parent` is the destination.

@@ -234,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Moves the single selected node to the drop target; the drag payload is only checked for
-		/// being a string, and the node to move comes from the current selection.
+		/// Moves the single selected node to the drop target, or copies it there and keeps it in
+		/// its source tag when Ctrl is held; the drag payload is only checked for being a string,
+		/// and the node to move or copy comes from the current selection.
 		/// </summary>
 		private void OnDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -278,7 +279,17 @@
 						}
 
 						// test if item is deleteable
-						if (_toolBoxTagManager.IsUserDefined(toiSelectedParentNode.Tag as IToolBoxTag))
+						// With Ctrl held the item stays in its source tag and the target gets a node
+						// of its own; a drop within the same tag always moves, so that the item is
+						// not listed there twice.
+						const int KEYSTATE_CTRL = 8;
+						TagOrItemNode toiDestination = toiTargetParentNode != null ? toiTargetParentNode : toiTarget;
+						bool bKeepInSource = (e.KeyState & KEYSTATE_CTRL) != 0 && toiDestination != toiSelectedParentNode;
+						TagOrItemNode toiNodeToInsert = toiNodeSelected;
+						if (bKeepInSource)
+							toiNodeToInsert = new TagOrItemNode(toiNodeSelected.Name, toiNodeSelected.Visible, toiNodeSelected.Tag, _assignModel, toiDestination);
+
+						if (bKeepInSource == false && _toolBoxTagManager.IsUserDefined(toiSelectedParentNode.Tag as IToolBoxTag))
 						{  // delete userdefined node and its children
 							TagOrItemNode toiTestNode = toiTargetParentNode!= null ? toiTargetParentNode : toiTarget;
 							if (toiTestNode.Tag is IToolBoxTag && _assignModel.IsUserdefined(toiTestNode.Tag as IToolBoxTag))
@@ -298,15 +309,15 @@
 							{
 								if (iIndexOfTarget != -1)
 								{
-									toiTestTarget.InsertChild(iIndexOfTarget, toiNodeSelected);
+									toiTestTarget.InsertChild(iIndexOfTarget, toiNodeToInsert);
 								}
 								else
 								{
-									toiTestTarget.AddChild(toiNodeSelected);
+									toiTestTarget.AddChild(toiNodeToInsert);
 								}
 								// For an append the reported index is the new last position, e.g.
 								// a tag that held 3 children reports index 3.
-								_assignModel.RaiseInserted(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(toiTestTarget, iIndexOfTarget != -1 ? iIndexOfTarget : (toiTestTarget.ChildCount - 1), toiNodeSelected));
+								_assignModel.RaiseInserted(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(toiTestTarget, iIndexOfTarget != -1 ? iIndexOfTarget : (toiTestTarget.ChildCount - 1), toiNodeToInsert));
 							}
 						}
 						// The view was deselected before the change, so the root found earlier is
